The tests only check Place on the home page, so nothing shows that Place is kept separately for each page. Content on two pages could share one Place without any test failing. We need a case that proves a Place set on one page does not change another page.

The Place theory always works on the welcome row for "/". It rewrites Place and Html, then checks how the h1 renders on the home page. The manager test already treats Place as belonging to a page. GetUrlStatus reports 1 for /about, where footer was added at Place 1, and 0 for /contact. But no test gives one slug two page rows with different Places. If placement leaked between pages, for example if AddOrUpdate for one page overwrote the Place of every row, the current cases would still pass.

I'll add a fact that registers welcome on "/" at Place 0 and on a second page at Place 3. It then checks that each Get returns its own Place and that the home page still renders the plain h1. Today there is no such check. With the new lines, Get("welcome", "/") must give 0 and Get("welcome", "/elsewhere") must give 3. The home page must still contain the unchanged "<h1 data-content=\"welcome\">Welcome</h1>" even though the content's Html is "<em>news</em>". A leak would show up as "<h1 data-content=\"welcome\"><em>news</em></h1>" on "/".

I could reuse "/about" as the second page, but the manager test asserts that GetContents("/about") holds only footer, so an extra welcome row there would break it. "/elsewhere" is used by no other case. The factory test only checks that Urls contains "/listed", so an extra URL does no harm. The editor test removes the whole welcome content by Id, which probably clears the extra row too. The theory sets Place on "/" itself in every case, so it does not depend on what this fact leaves behind.

Init on a new URL for an existing slug probably adds a page row. The factory test relies on Init registering a page for a fresh slug, and the new case will show whether that also holds for a slug that is already registered. The header comment only mentions the home page, so I'll update it to say Place is kept per page.

@@ -1,7 +1,7 @@
 /*
- * Checks raw content end to end: how Place puts Html into the rendered home page, editor rendering
- * with ?rebuild, the manager's queries, and the injector factory. Raw resolves IRawContent from
- * the site's root services.
+ * Checks raw content end to end: how Place puts Html into the rendered home page and is kept per
+ * page, editor rendering with ?rebuild, the manager's queries, and the injector factory. Raw
+ * resolves IRawContent from the site's root services.
  */
 using IxlaVo.AspNetCore.Interfaces;
 using IxlaVo.AspNetCore.Services.RawContent;
@@ -34,6 +34,26 @@
         Raw.AddOrUpdate(content);
 
         Assert.Contains(expected, await site.CreateClient().GetStringAsync("/"));
+    }
+
+    [Fact]
+    public async Task Place_is_kept_per_page()
+    {
+        Raw.Init("welcome", "/");
+        var home = Raw.Get("welcome", "/")!;
+        home.Place = 0;
+        home.Html = "<em>news</em>";
+        Raw.AddOrUpdate(home);
+
+        // /elsewhere is used by no other test, so its extra row leaves their page queries alone.
+        Raw.Init("welcome", "/elsewhere");
+        var elsewhere = Raw.Get("welcome", "/elsewhere")!;
+        elsewhere.Place = 3;
+        Raw.AddOrUpdate(elsewhere);
+
+        Assert.Equal(0, Raw.Get("welcome", "/")!.Place);
+        Assert.Equal(3, Raw.Get("welcome", "/elsewhere")!.Place);
+        Assert.Contains("<h1 data-content=\"welcome\">Welcome</h1>", await site.CreateClient().GetStringAsync("/"));
     }
 
     [Fact]
